In the periodic stray-bullet check, the decision to remove a bullet is made twice. A condition decides whether it goes, then a separate ternary in the log call works out the reason again. The block position is also converted twice. Decide removal and reason in one place, without changing behaviour or log text.

Today `Check` sets `inUnloadedChunk` from a chunk lookup at `bullet.ServerPos.AsBlockPos`. It then tests `bullet.State != EnumEntityState.Active || inUnloadedChunk` to decide whether the bullet goes. Inside that branch, the debug log works the reason out again with `inUnloadedChunk ? "незагруженный чанк" : "вне симуляции"`. So the same two facts are combined in two different shapes, and they can drift apart if someone adds a third reason. `AsBlockPos` is also called once for the lookup and again for the log line, and each call builds a fresh position.

I want one small private method that takes the bullet and its block position. It returns the reason text when the bullet has to go and null when it stays. `Check` computes the position once, asks for the reason, and runs the existing remove, log, notify and despawn sequence when the reason is not null. I keep the `stuck` test in the loop rather than moving it into the method. That leaves the method's job as "why does a free bullet go", and stuck bullets still never trigger a chunk lookup. I don't want a small enum or two booleans here: the only consumer of the reason is the log line, and a string keeps the text where it was.

Precedence has to match exactly. In the present ternary an unloaded chunk wins even when the state is also not Active. So the method checks the chunk first and only then looks at `State`. Three cases show it. A non-stuck bullet with `State` Active whose chunk lookup returns null is removed with "незагруженный чанк", both now and after. An Inactive bullet in a loaded chunk gets "вне симуляции" in both. An Active bullet in a loaded chunk gets null and stays, as it does now. The chunk comment moves into the method together with the lookup it describes. `BlockPos` needs the MathTools import.

A test should pin down that an Inactive bullet in an unloaded chunk logs the chunk reason. It should also check that a stuck bullet is left alone on the 500 ms tick the existing tests drive.

@@ -10,6 +10,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 namespace IxdeTo.Fixes;
@@ -66,18 +67,30 @@
                 continue;
             }
 
-            // A null chunk at the bullet's block position means it has left the loaded area.
-            bool inUnloadedChunk = _sapi.World.BlockAccessor.GetChunkAtBlockPos(bullet.ServerPos.AsBlockPos) == null;
-            if (bullet.State != EnumEntityState.Active || inUnloadedChunk)
+            BlockPos pos = bullet.ServerPos.AsBlockPos;
+            string reason = RemovalReason(bullet, pos);
+            if (reason != null)
             {
                 _bullets.Remove(bullet);
-                Mod.Logger.Debug("Пуля {0} убрана в {1}: {2}",
-                    bullet.EntityId, bullet.ServerPos.AsBlockPos,
-                    inUnloadedChunk ? "незагруженный чанк" : "вне симуляции");
+                Mod.Logger.Debug("Пуля {0} убрана в {1}: {2}", bullet.EntityId, pos, reason);
                 NotifyShooter(bullet);
                 _sapi.World.DespawnEntity(bullet, new EntityDespawnData { Reason = EnumDespawnReason.Removed });
             }
         }
+    }
+
+    /// <summary>
+    /// Says why a free bullet at pos has to go, or returns null if it stays. An unloaded chunk
+    /// takes precedence over a state other than Active.
+    /// </summary>
+    private string RemovalReason(Entity bullet, BlockPos pos)
+    {
+        // A null chunk at the bullet's block position means it has left the loaded area.
+        if (_sapi.World.BlockAccessor.GetChunkAtBlockPos(pos) == null)
+        {
+            return "незагруженный чанк";
+        }
+        return bullet.State != EnumEntityState.Active ? "вне симуляции" : null;
     }
 
     private void NotifyShooter(Entity bullet)
